A dialog with a units button cannot cope when the is-metric-units setting has never been stored: reading it fails instead of settling on a unit. Until the user has made a choice, such a dialog should start in the unit customary for the user's region, millimetres or inches. A stored choice must still win, and merely showing the dialog must not store anything.

When the tooltip of a units button is built, `_isMM` is reloaded by calling `GetSettingBool("is-metric-units")` and taking `.Value` straight away. The need for `.Value` tells me the result is most likely a nullable bool, so the service can answer that nothing is stored. In that case `.Value` throws an `InvalidOperationException`, and the `if (_isMM)` below it is never reached. The field's initial `true` looks like a default, but it doesn't help here, because the reload fails before anything can use it.

The smallest remedy would be to fall back to that `true`, so an unset setting always means millimetres. That avoids the exception, but it gives a user in the United States the wrong unit on first use, with nothing to suggest why. The framework already knows which measurement system a region uses, through `RegionInfo.CurrentRegion.IsMetric`, and that is exactly the question being asked. I put the decision in a small method, `ReadIsMetricUnits`, so the tooltip code keeps its single assignment and the rule about which source wins is stated in one place.

With `false` stored, the present line gives `_isMM` false and the new one gives the same, whatever the region is. With nothing stored and a current region of US, the present line throws, while the new method returns false, so the tooltip takes the inches side of the branch. With nothing stored and a region of DE, it returns true and millimetres are used. A stored `true` on a US machine still yields millimetres, because the region is only consulted when `HasValue` is false.

I deliberately don't write the regional answer back to the setting. Storing it would turn a guess into something indistinguishable from a decision by the user, and it would stick even if the regional settings were later changed. The units menu remains the thing that records a choice. One point still has to be checked: if other parts of the program read the same setting and apply their own default when it is unset, they could disagree with this dialog until the user picks a unit. That would argue for sharing the rule later, not for saving a value here.

The comments on `_isMM` and on the tooltip method both name the setting as the only source, so they have to be brought in line. The constructor's signature doesn't change, so the provider code that creates this dialog with one or two columns is unaffected. A test should pin down four things: a stored true and a stored false each override a region of the opposite kind, an unset value follows the region, and building the tooltip in the unset case makes no call that writes the setting. Since `CurrentRegion` is ambient, the test has to compare against its `IsMetric` or control the culture before the region is first read.

@@ -26,8 +26,9 @@
     public partial class VDOkCancelDialogTemplate : DialogWindowBase, INotifyPropertyChanged, IStateChangeListener
     {
         /// <summary>
-        /// Current unit choice: starts true, is reloaded from the is-metric-units setting whenever
-        /// a units tooltip is built, and is changed by the units menu.
+        /// Current unit choice: starts true, is reloaded whenever a units tooltip is built, and is
+        /// changed by the units menu. The reload takes the is-metric-units setting or, while that
+        /// is unset, the measurement system of the user's region.
         /// </summary>
         private bool _isMM = true;
         /// <summary>
@@ -436,8 +437,26 @@
         }
 
         /// <summary>
+        /// A stored is-metric-units choice always wins. While nothing is stored, the region
+        /// decides: for example, US gives false (inches) and DE gives true (millimetres).
+        /// </summary>
+        private bool ReadIsMetricUnits()
+        {
+            var storedChoice = _viewModelServices.GetSettingBool("is-metric-units");
+
+            if (storedChoice.HasValue)
+            {
+                return storedChoice.Value;
+            }
+
+            // Not written back to the setting: only a pick from the units menu counts as the
+            // user's choice, and until then the dialog keeps following the region.
+            return System.Globalization.RegionInfo.CurrentRegion.IsMetric;
+        }
+
+        /// <summary>
         /// ACTION buttons use their resolved Tooltip. UNITS buttons recreate both unit strings,
-        /// reload _isMM from is-metric-units and return the text of the current unit. Any other
+        /// reload _isMM through ReadIsMetricUnits and return the text of the current unit. Any other
         /// type gets an empty tooltip.
         /// </summary>
         private string InitializeTooltipString(DialogButton buttonData)
@@ -459,7 +478,7 @@
                 _inchesStringData.Request = StringRequest.NONE;
                 _viewModelServices.GetStringRequestManager().UpdateDisplayString(_inchesStringData);
 
-                _isMM = _viewModelServices.GetSettingBool("is-metric-units").Value;
+                _isMM = ReadIsMetricUnits();
 
                 if (_isMM)
                 {
